An allied ship with no target only ever looks for an "Inimigo". When a boss is the only hostile left, it stays without a target and keeps searching at its slow turn rate. Both allied ships should pick up the boss then, with enemies still preferred.

Desviar is the searching turn of an allied ship. As its summary in Nave01Exp says, the turn speed grows by 250 per second toward 500 only with a known alvo. When alvo is null or destroyed, the one fallback is FindWithTag("Inimigo"). If no such object exists, that call returns null, alvo stays empty and the growth never starts. Nave02Exp, the twin-gun version, has the same fallback. The scanning rays probably already treat a "Boss" as something to shoot, so the gap is in acquiring a target, not in firing.

Take a scene with no "Inimigo", one live "Boss" outside the ray, and veloRot at 50. Today alvo remains null on every call and the ship turns at 50 degrees per second, so a full sweep takes about 7.2 seconds. With the boss as second choice, alvo is set on the first call and later calls let the speed grow: roughly 300 after one second, past 500 after about 1.8. If an "Inimigo" is present, the first lookup succeeds and the result is what it is now.

I keep the order explicit, with the boss lookup nested under a second alvo != true check. Searching for the boss first would change which target is taken in mixed fights, and picking the nearest of the two would be a new targeting rule that nothing here needs. The nested check repeats the file's own idiom, which also covers destroyed references. An acquired boss is kept while it lives, even if enemies appear later, until the ray hits one of them, because the fallback only runs without a live alvo.

With neither tag in the scene, alvo stays null as before, at the cost of a second lookup per call. FindWithTag needs "Boss" to be a defined tag, which it very likely is, but that is worth checking in the project settings. The Nave01Exp summary has to mention the second choice. A test should pin three scenes for each ship: only a boss, both kinds, and neither.

@@ -630,7 +630,7 @@
 	/// <summary>
 	/// Speed rises toward 1.5 at 0.2 per second. With a known alvo, turn speed grows 250 per second
 	/// toward 500: starting from 50, it passes 500 after about 1.8 seconds. A missing alvo falls
-	/// back to the first "Inimigo" found.
+	/// back to the first "Inimigo" found, or to the first "Boss" when there is no "Inimigo".
 	/// </summary>
 	public virtual void Desviar () {
 		transform.Rotate(0,0,veloRot * Time.deltaTime);
@@ -644,6 +644,10 @@
 		}
 		if(alvo != true){
 		alvo = GameObject.FindWithTag("Inimigo");
+		// When only a Boss is left it becomes the target, so the search turn still speeds up.
+		if(alvo != true){
+		alvo = GameObject.FindWithTag("Boss");
+		}
 		}
 		
 	}
@@ -793,6 +797,10 @@
 		}
 		if(alvo != true){
 		alvo = GameObject.FindWithTag("Inimigo");
+		// Same second choice as Nave01Exp: a Boss counts when no Inimigo exists.
+		if(alvo != true){
+		alvo = GameObject.FindWithTag("Boss");
+		}
 		}
 		
 	}
